When a path row is turned into a measurement, its speed, travel time, step code, length and step index are kept as samples. Turning that measurement back into a path row sets only the date and the loop id explicitly, and the samples are never read, so those figures can be lost on the way back. The path row should take these five values from the measurement's samples when they are there. A speed or travel time that was missing in the first place should come back as missing, not as -5. Measurements without such samples should convert as they do today.

The two path maps are not symmetrical. Going from MeasurementPathDto to Measurement, AfterMap builds five samples: Speed, TravelTime, Step_Code, Length and Step_Index. Going the other way, the map configures only Date, from MeasurementTime, and IdLoop, from int.Parse on AssociatedAsset. Nothing there looks at Samples. Unless AutoMapper happens to find a member on Measurement whose name matches, which I have not confirmed either way, the five figures stay at whatever the new row starts with, even though the measurement carries them.

Take a row with Speed null, Travel_Time 120, Step_Code 10, Length 1500 and Step_index 0. It becomes a measurement whose samples hold -5, 120, 10, 1500 and 0. Mapped back under the present lines, only the date and loop id are explicitly set, and 120, 10 and 1500 are not picked up. With the samples read, the row gets Travel_Time 120, Step_Code 10, Length 1500 and Step_index 0, while Speed stays null on a freshly created row. With Speed 87 instead of null, the sample holds 87 and the row gets 87 back.

The null case needs care. The path map writes -5 when Speed or Travel_Time is null, so copying sample values blindly would produce a row with a speed of -5, which is worse than no speed. The reading side has to recognise the same marker the writing side uses, so I want a single constant, MissingValue, in both directions. The arc rows use the same -5 for speed and travel time, and their measurements may be turned into path rows as well, so they should share the constant. Its value stays -5, so the samples themselves do not change.

Only Speed and Travel_Time are ever replaced by the marker. Step_Code, Length and Step_index are stored exactly as they are, so a -5 in one of them would be a real value and must not be swallowed. That is why the helper takes a canBeMissing flag that only those two members set, instead of treating -5 as missing everywhere.

An AfterMap that assigns the row's members would mirror the opposite direction, but it would need casts to each member's exact type, and it would sidestep AutoMapper's own conversions. Configuring each member with PreCondition and MapFrom lets AutoMapper convert the double to the member type. It also gives the right behaviour when a sample is absent: the member is left alone instead of being overwritten with zero. The five members differ only in sample type and flag, so one generic helper, MapFromSample, covers them without repeating the condition five times. I keep the constructor parameterless, because the program registers this class by type as a singleton IMapperConfig and an extra constructor could affect how it is created.

A few edge cases follow from this. A measurement with null Samples, or with a sample that has no Type, must still convert, so the lookup tolerates both. If several samples share a type, the first one wins; the path map produces one per type, so that only concerns measurements built elsewhere, and a path row has room for one value anyway. When mapping onto an existing row, a missing speed leaves the old speed in place, because the condition skips the member. An AssociatedAsset that is not numeric still makes int.Parse throw.

The visible change for callers is that path rows made from measurements with these samples now come out filled. Any code that fills the same members itself after mapping will probably just overwrite them, but that is worth checking. Id_Path is not part of this: the map still sets IdLoop from the asset.

A test should send a path row through both maps and compare all five values, once with real figures and once with Speed and Travel_Time null, expecting null back. It should also map a measurement without samples and check that the date and loop id are set and nothing fails. A last case with a Step_Index sample of -5 pins down that the marker applies only to speed and travel time.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.Measuring
 {
@@ -25,6 +26,30 @@
     /// </summary>
     public class MeasuringMappings : MapperConfigBase
     {
+        // Sample value that stands for a speed or travel time the path or arc row did not have.
+        private const int MissingValue = -5;
+
+        // Fills a path row member from the first sample of the given type. The member is left
+        // alone when there is no such sample, or when canBeMissing is set and the sample holds
+        // MissingValue.
+        private static void MapFromSample<TMember>(
+            IMemberConfigurationExpression<Measurement, MeasurementPathDto, TMember> bind,
+            SampleType type,
+            bool canBeMissing = false)
+        {
+            bind.PreCondition(src =>
+            {
+                var sample = FindSample(src, type);
+                return sample != null && !(canBeMissing && (double)sample.Value == MissingValue);
+            });
+            bind.MapFrom(src => (double)FindSample(src, type).Value);
+        }
+
+        private static Sample FindSample(Measurement measurement, SampleType type)
+        {
+            return measurement.Samples?.FirstOrDefault(s => s.Type != null && s.Type.Type == type);
+        }
+
         public MeasuringMappings()
         {
             // Step_Index is the whole-day gap between the sample date and the local measurement
@@ -61,6 +86,13 @@
             CreateMap<Measurement, MeasurementPathDto>()
                 .ForMember(opt => opt.Date, bind => bind.MapFrom(src => src.MeasurementTime))
                 .ForMember(opt => opt.IdLoop, bind => bind.MapFrom(src => int.Parse(src.AssociatedAsset)))
+                // These read back the samples that the reverse map below creates. Only speed and
+                // travel time can hold MissingValue; in the others -5 would be a real value.
+                .ForMember(opt => opt.Speed, bind => MapFromSample(bind, SampleType.Speed, canBeMissing: true))
+                .ForMember(opt => opt.Travel_Time, bind => MapFromSample(bind, SampleType.TravelTime, canBeMissing: true))
+                .ForMember(opt => opt.Step_Code, bind => MapFromSample(bind, SampleType.Step_Code))
+                .ForMember(opt => opt.Length, bind => MapFromSample(bind, SampleType.Length))
+                .ForMember(opt => opt.Step_index, bind => MapFromSample(bind, SampleType.Step_Index))
                 ;
             // When AssociatedAsset is null, Id_Path is used as text. This matches the reverse map,
             // which parses AssociatedAsset back into IdLoop.
@@ -75,8 +107,8 @@
                     // values.
                     dest.Samples = new List<Sample>()
                     {
-                        new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Speed ?? -5, Type= SampleType.Speed.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
-                        new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Travel_Time ?? -5, Type= SampleType.TravelTime.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
+                        new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Speed ?? MissingValue, Type= SampleType.Speed.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
+                        new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Travel_Time ?? MissingValue, Type= SampleType.TravelTime.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
                         new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Step_Code, Type= SampleType.Step_Code.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
                         new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Length, Type= SampleType.Length.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
                         new Sample(){SampleTime=src.Date.RetriveDateTimeFromStepCode(5, src.Step_Code),Value= src.Step_index, Type=SampleType.Step_Index.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
@@ -99,8 +131,8 @@
                     // samples so the arc position survives the flattening.
                     dest.Samples = new List<Sample>()
                     {
-                        new Sample(){SampleTime=src.StartDate,Value= src.Speed ?? -5, Type= SampleType.Speed.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
-                        new Sample(){SampleTime=src.StartDate,Value= src.TravelTime ?? -5, Type= SampleType.TravelTime.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
+                        new Sample(){SampleTime=src.StartDate,Value= src.Speed ?? MissingValue, Type= SampleType.Speed.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
+                        new Sample(){SampleTime=src.StartDate,Value= src.TravelTime ?? MissingValue, Type= SampleType.TravelTime.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
                         new Sample(){SampleTime=src.StartDate,Value= src.StepCode, Type= SampleType.Step_Code.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
                         new Sample(){SampleTime=src.StartDate,Value= src.ArcOrder, Type= SampleType.Step_Order.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
                         new Sample(){SampleTime=src.StartDate,Value= src.IdArc, Type= SampleType.IdOrigin.GetInfo(), Origin=DataSourceType.OmniaOnLine.GetSource()},
